The daily login reward decision is hard to diagnose. The only log line prints today's day of year. It leaves out the stored day, any year-wrap adjustment and the difference the decision rests on, and the no-reward path logs nothing at all. When a player reports a missing or repeated reward, nothing in the log explains the choice. The log should show each input and the outcome.

IsAddSee reads today's day of year and the stored `OldDay` value, which defaults to 0. If the stored day is later than today, it assumes a new year has begun and subtracts 365 or 366, depending on whether the previous year was a leap year. It then opens the reward panel when `nowDay - oldDay >= 1`. The only diagnostic before the decision is `Debug.Log("nowDay"+nowDay)`. The reward branch logs "Login Reward!!!", but the else branch, which goes straight to the main menu, logs nothing. So whenever the decision is surprising, the log holds just one of the numbers involved, and nothing at all when no reward was given.

The year-wrap adjustment fires whenever the stored day is ahead of today, and it is not always a real new year. If the device clock is set back within a year, say stored 200 and today 150, then oldDay becomes 200 - 365 = -165. The difference is 315 and the reward opens, but the current log shows only "nowDay150" and "Login Reward!!!". Now take stored 366, today 1 and a previous year that was not a leap year. oldDay becomes 1, the difference is 0, and the reward is skipped silently, even though the stored day is not today's. These are exactly the cases in which someone will ask why the reward behaved as it did.

I keep the decision itself untouched and add logging only. I capture the raw stored value in a local before the adjustment, and I turn the one-line if into a block so the adjustment can log the raw and adjusted values. The lone "nowDay" line becomes one summary line that prints nowDay, the stored day, the adjusted oldDay and the difference. It also notes when no `OldDay` key exists, using PlayerPrefs.HasKey, which reads the key but writes nothing. The else branch gets a plain log that the reward was already shown. It also gets a warning for the case where the stored day differs from today but the adjusted difference still blocks the reward. As worked out above, after adjustment the difference can never be negative, so a mismatch between the stored day and today with no reward can only come from the wrap arithmetic, and that deserves a warning. The "Login Reward!!!" line stays as it is.

I considered logging inside BackState or PanelState as well, but the gap that matters here is the reward decision, so every new line lives in IsAddSee. The stored key is probably written by the reward panel script, so nothing about saved data changes. I only read it.

For the examples: with stored 365, today 1 and a previous year that was not a leap year, the present code logs "nowDay1" and then "Login Reward!!!". The new code also logs that 365 was treated as last year and adjusted to 0, then nowDay=1 storedDay=365 oldDay=0 diff=1. With stored 366 and today 1 after a non-leap year, the present code is silent apart from "nowDay1". The new code logs the adjustment to 1, diff=0, the already-shown line and the warning. A test should pin down that the panel state chosen for each input is unchanged.

@@ -102,9 +102,15 @@
 		// Day-of-year restarts each January, so a stored day later than today is shifted back by
 		// the length of the previous year. Example: stored 365, today 1, previous year not leap,
 		// so oldDay becomes 0 and the difference is 1.
-		if(oldDay > nowDay) oldDay -= DateTime.IsLeapYear(DateTime.Now.Year - 1) ? 366 : 365;
-		
-		Debug.Log("nowDay"+nowDay);
+		int storedDay = oldDay;
+		if(oldDay > nowDay){
+			oldDay -= DateTime.IsLeapYear(DateTime.Now.Year - 1) ? 366 : 365;
+			// A stored day ahead of today is assumed to be from last year. A clock set back within
+			// the same year also lands here, so the adjustment is logged.
+			Debug.Log("LoginReward: stored day " + storedDay + " is after today " + nowDay + ", treated as last year, adjusted to " + oldDay);
+		}
+		
+		Debug.Log("LoginReward: nowDay=" + nowDay + " storedDay=" + storedDay + " oldDay=" + oldDay + " diff=" + (nowDay - oldDay) + (PlayerPrefs.HasKey(oldStr) ? "" : " (no stored day)"));
 		
 		// OldDay defaults to 0 and DayOfYear is at least 1, so with no stored day the reward panel
 		// always opens.
@@ -118,6 +124,12 @@
 			PanelState(6);
 			
 		}else{
+			Debug.Log("LoginReward: already shown today (diff " + (nowDay - oldDay) + "), going to main menu");
+			// The difference is never negative after the adjustment, so a stored day other than
+			// today that still blocks the reward comes from the year-wrap arithmetic.
+			if(storedDay != nowDay){
+				Debug.LogWarning("LoginReward: stored day " + storedDay + " differs from today " + nowDay + " but adjusted diff is " + (nowDay - oldDay) + ", reward skipped");
+			}
 			PanelState(0);
 			DayAddObject.SetActive(false);
 		}
